The board has an `idleHint` animation curve that is set in the editor but never used. A player who stops, unsure where the card in hand should go, gets no help. Outside the tutorial, the game should point at a good column after a few seconds without a touch or drop. For a normal card or a joker that is a column where it would merge; for a bomb it is the fullest column. The hint plays the designer's curve on that column's bottom card. It ends as soon as the player touches the screen, drops a card, or the board is reset.

The director already has a field for this. `idleHint` is an `AnimationCurve` in the "set in the editor" block, next to `highScoreText`, but nothing in the file reads it. Once the tutorial is finished, the only feedback after a drop is the score count-up, the hand animation and the game over check. If the player hesitates, the board just sits there. What's missing is an idle hint that works from the rules this class already owns: which columns are interactable, how many cards each one holds, and whether the dragged card `hand[1]` would merge with a column's bottom card.

The file already has the pieces needed to choose a target. `CountVisibleCardsInColumn` counts a column's unbroken run of visible cards from row 0 without touching `activeColumnIndex`, so it is safe to call at any time. `IsColumnInteractable` tells me whether a column is busy with a merge, a bomb or the win animation. `CalculatePointsForDrop` and `ResolveActiveColumn` define a merge: the bottom card's value equals the dropped card's value, or the dropped card is a joker. I apply that same test in a new public `FindHintColumn`. It skips locked columns and empty columns. For a bomb, it scores each remaining column by its visible count, since a bomb clears the whole column. For a normal card or a joker, it scores a column by the bottom card's value when the merge test passes, and skips the column otherwise. The highest score wins; ties go to the lower column index because the comparison is strict. If nothing qualifies, it returns -1.

Two examples show the choice. Suppose column 0 ends in 16, column 1 ends in 32, column 2 is empty and column 3 ends in 16. A normal 16 in hand scores 16 for columns 0 and 3, so column 0 is returned. A joker in hand scores 16, 32 and 16, so column 1 is returned, because merging into the larger card is the more valuable move. A bomb with 3, 5, 0 and 2 visible cards returns column 1. Today none of these cases produces anything.

For the visual I chose the bottom card of the hinted column, not the dragged card or the `highlight` transform. `highlight` is probably driven by the input side through `UpdateHighlightRects` while dragging, so moving or scaling it here could fight with that code. Nudging `hand[1]` toward the column is also risky: any position I write could clash with a drag starting in the same frame. Scaling a board card is self-contained. I record its `localScale` when the hint starts and put exactly that scale back when the hint stops. This is also why empty columns are never hinted: their row 0 card is invisible, so pulsing it would show nothing.

The animation plays the curve from its first key time to its last key time and repeats it with `Mathf.Repeat`. Each sample scales the card to the recorded scale times one plus the curve value times `idleHintScaleAmount`, which I set to 0.15. A curve value of 1 makes the card 1.15 times its normal size, and a value of 0 leaves it unchanged. A curve whose keys all share one time just holds the first key's value. A curve with no keys, or a null one, blocks the hint entirely.

The idle countdown lives in `Update`, beside the banner timer. A held mouse button or any touch calls `ResetIdleHint`, which stops the coroutine, restores the card and zeroes the timer. Because of this, a hint never keeps running under the player's finger, and pressing the undo button or anything else also cancels it. Otherwise the timer grows by `Time.deltaTime`. Once it passes `idleHintDelay` (6 seconds) with no hint running, `TryStartIdleHint` runs. If hints are not allowed or no column qualifies, the timer goes back to 0. That way the column scan happens once per delay instead of every frame while the board has no useful move.

`CanShowIdleHint` blocks the hint in four cases. The first is `tutorialMode`, because the tutorial has its own guidance. The second is while the game over view is active. The third is while `handCollider` is disabled, which `WinAnim` does for its whole run through `AllowInput(false)`. The fourth is an unusable curve.

Every path that changes the board or the hand also has to end the hint. `DropCardOnColumn` calls `ResetIdleHint` first. This matters most there, because `MergeWithCard` and `BlowUpCard` may animate or rotate the very card being pulsed, and its scale must be back to normal before they start. `DrawNewCard` resets the hint after setting up the new hand, so the countdown for the next card starts fresh. `ClearBoard` resets it before clearing. That covers `RestartGame`, which calls it, and any other caller of `ClearBoard`. Without this, a card that is reset while pulsing would later get a stale scale written back.

`GameOver` only stops the hint. It does not need to clear the timer, because `CanShowIdleHint` keeps failing while the view is open. `PlayerSawTutorial` resets the hint so the first hint after the tutorial waits a full delay.

I also handle `OnApplicationPause`. When the app goes to the background, the hint is cleared and the timer restarts, so coming back does not pick up a half-finished countdown or a card left at its enlarged size. This is the same reset as any other interaction and needs nothing saved. The hint keeps no state in `PlayerPrefs`: scale and timer live only in fields. The saved board, hand, score and bonus-progress formats stay exactly as they are.

I considered driving the hint from `CheckForGameOver`, since it already looks at the top rows. It answers a different question, though. It looks at row `cardsPerColumn - 1` of each column and returns early for jokers and bombs. A hint needs each column's actual bottom card and has to rank the options, so reusing it would distort both features. Keeping `FindHintColumn` separate and public also makes it directly testable.

On edge cases: `TryStartIdleHint` reads `cards[column, visible - 1]`, and `FindHintColumn` only returns columns with at least one visible card, so the index is always valid. A full column of eight is hinted on row 7, which matches how `DroppedOtherCard` merges into the last card of a full column. If a hinted column becomes locked mid-hint, that can only follow a drop, and the drop has already stopped the hint. If the undo button changes the board, the press that triggers it counts as a touch and clears the hint first.

Tests should pin down the following. `FindHintColumn` returns the column whose bottom card matches a normal card, and prefers the highest value for a joker. It returns the fullest column for a bomb, and returns -1 when nothing matches or every column is empty. A column marked with `DisableColumn` is skipped even when it would match, and becomes eligible again after `EnableColumn`. After `ResetIdleHint`, a card that was being pulsed has its original `localScale`. None of the existing keys such as `PLAYERPREFS_ID_BONUSCARDPROGRESS`, nor `FindIndex`, `SaveBoardState` or `CheckForGameOver`, behave any differently.

Finally, the header comment gets a sentence describing the idle hint. The new fields are documented in the same `summary` style the file already uses for its private tuning values.

@@ -7,6 +7,8 @@
  * sometimes turns it into a bomb or joker, then animates it and checks for game over. Board, hand,
  * score, high score and bonus progress are written to PlayerPrefs after most changes, and
  * interactableColumns marks columns that are busy with a merge, a bomb or the win animation.
+ * Outside the tutorial, a few seconds without a touch or drop start an idle hint: the bottom card
+ * of the best column for hand[1] pulses along the idleHint curve until the player acts again.
  */
 using AudienceNetwork.Utility;
 using IxteNia;
@@ -82,6 +84,23 @@
     /// Percent chance, out of 100, that a bonus card is a bomb rather than a joker.
     /// </summary>
     private float bombChance = 25;
+    /// <summary>
+    /// Seconds without a touch or drop before the board hints at a column for the card in hand.
+    /// </summary>
+    private float idleHintDelay = 6f;
+    /// <summary>
+    /// How far the hinted card grows per unit of the idleHint curve; a curve value of 1 makes it
+    /// 1.15 times its normal size.
+    /// </summary>
+    private float idleHintScaleAmount = 0.15f;
+    private float timeSinceLastInteraction = 0;
+    private Coroutine idleHintRoutine;
+    /// <summary>
+    /// The card being pulsed and the scale it had when the hint began; the scale is put back when
+    /// the hint stops.
+    /// </summary>
+    private Card idleHintCard;
+    private Vector3 idleHintCardScale;
 
 
     [HideInInspector]
@@ -228,6 +247,32 @@
             AdManager.instance.RequestBannerAd();
             timeSinceLastBannerRefresh = 0;
         }
+
+        // Any touch or held mouse button counts as activity: it clears a running hint and restarts
+        // the idle countdown, so a hint never runs under the player's finger.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            ResetIdleHint();
+        }
+        else
+        {
+            timeSinceLastInteraction += Time.deltaTime;
+
+            if (idleHintRoutine == null && timeSinceLastInteraction > idleHintDelay)
+            {
+                TryStartIdleHint();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app clears the hint, so returning starts a fresh countdown with the card at
+        // its normal size.
+        if (paused)
+        {
+            ResetIdleHint();
+        }
     }
 
     private void LoadPlayerPrefs()
@@ -253,6 +298,8 @@
         hasSeenTutorial = true;
         tutorialMode = false;
         tutorial.gameObject.SetActive(false);
+        // The first idle hint after the tutorial waits a full delay.
+        ResetIdleHint();
 
         // The key check makes the analytics event, the saved flag and the new daily word happen
         // only on the first completion.
@@ -417,6 +464,8 @@
         PlayerPrefs.SetInt(PLAYERPREFS_ID_BONUSCARDPROGRESS, cardsDrawnSinceLastBonusCard);
 
         SavePlayerHand();
+        // The new card in hand gets its own full idle countdown before any hint.
+        ResetIdleHint();
         StartCoroutine(DrawNewCardAnimation());
     }
 
@@ -556,6 +605,139 @@
         return visible;
     }
 
+    /// <summary>
+    /// Returns the column to hint at for hand[1], or -1 if there is none. Locked and empty columns
+    /// are skipped. A bomb picks the column with the most visible cards; a normal card or joker
+    /// picks the column whose bottom card it would merge with, preferring the highest value. Ties
+    /// go to the lowest column index.
+    /// </summary>
+    public int FindHintColumn()
+    {
+        int bestColumn = -1;
+        int bestScore = -1;
+        CardType handType = hand[1].GetCardType();
+        int handValue = hand[1].GetCardValue();
+
+        for (int x = 0; x < cardColumns; x++)
+        {
+            if (!IsColumnInteractable(x))
+            {
+                continue;
+            }
+
+            int visible = CountVisibleCardsInColumn(x);
+            if (visible == 0)
+            {
+                continue;
+            }
+
+            Card bottomCard = cards[x, visible - 1];
+            int columnScore;
+
+            if (handType == CardType.Bomb)
+            {
+                // A bomb clears the whole column, so the fullest column is the best target.
+                columnScore = visible;
+            }
+            else if (handType == CardType.Joker || bottomCard.GetCardValue() == handValue)
+            {
+                // The same merge test as ResolveActiveColumn, ranked by the value merged into.
+                columnScore = bottomCard.GetCardValue();
+            }
+            else
+            {
+                continue;
+            }
+
+            if (columnScore > bestScore)
+            {
+                bestScore = columnScore;
+                bestColumn = x;
+            }
+        }
+
+        return bestColumn;
+    }
+
+    /// <summary>
+    /// Stops any running hint, restores the hinted card's scale and restarts the idle countdown.
+    /// </summary>
+    public void ResetIdleHint()
+    {
+        StopIdleHint();
+        timeSinceLastInteraction = 0;
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+
+        // Puts the hinted card back to the scale it had when the hint began.
+        if (idleHintCard != null)
+        {
+            idleHintCard.transform.localScale = idleHintCardScale;
+            idleHintCard = null;
+        }
+    }
+
+    private bool CanShowIdleHint()
+    {
+        // No hint during the tutorial, on the game over screen, or when the curve has no keys to
+        // play.
+        if (tutorialMode || gameOverView.gameObject.activeSelf || idleHint == null || idleHint.length == 0)
+        {
+            return false;
+        }
+
+        // Dragging is blocked during the win animation, so no hint then either.
+        if (handCollider != null && !handCollider.enabled)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void TryStartIdleHint()
+    {
+        int column = CanShowIdleHint() ? FindHintColumn() : -1;
+
+        if (column < 0)
+        {
+            // Nothing to point at: wait another full delay before looking again.
+            timeSinceLastInteraction = 0;
+            return;
+        }
+
+        idleHintCard = cards[column, CountVisibleCardsInColumn(column) - 1];
+        idleHintCardScale = idleHintCard.transform.localScale;
+        idleHintRoutine = StartCoroutine(IdleHintAnim(idleHintCard));
+    }
+
+    private IEnumerator IdleHintAnim(Card card)
+    {
+        // The curve plays from its first key to its last and then repeats; each value stretches
+        // the card evenly from the scale it had when the hint began.
+        float start = idleHint.keys[0].time;
+        float end = idleHint.keys[idleHint.length - 1].time;
+        float length = end - start;
+        float t = 0;
+
+        while (true)
+        {
+            t += Time.deltaTime;
+            float sampleTime = length > 0 ? start + Mathf.Repeat(t, length) : start;
+            float growth = idleHint.Evaluate(sampleTime) * idleHintScaleAmount;
+
+            card.transform.localScale = idleHintCardScale * (1 + growth);
+            yield return null;
+        }
+    }
+
     private int CalculatePointsForDrop()
     {
         int points = 0;
@@ -576,6 +758,10 @@
 
     public void DropCardOnColumn(int columnIndex)
     {
+        // The hinted card may be the one that merges or blows up, so its scale is restored before
+        // any of that starts.
+        ResetIdleHint();
+
         // All the methods that follow read activeColumnIndex and visibleCardsInActiveColumn, so
         // both must be set first.
         activeColumnIndex = columnIndex;
@@ -921,6 +1107,8 @@
     public void GameOver()
     {
         Debug.Log("Game over!");
+        // No hint runs while the game over view is open.
+        StopIdleHint();
         gameOverView.gameObject.SetActive(true);
     }
 
@@ -948,6 +1136,9 @@
         PlayerPrefs.SetInt(PLAYERPREFS_ID_LEVEL, 0);
         PlayerPrefs.SetInt(PLAYERPREFS_ID_DISCARDEDCARDS, 0);
 
+        // The hinted card is restored before the board is cleared, and the countdown restarts.
+        ResetIdleHint();
+
         DrawNewHand();
 
         for (int x = 0; x < cardColumns; x++)
